ExpressionResault3 cannot evaluate a signed operand. "-5+3", "(-2)*4" and "2*-3" are ordinary arithmetic, yet each ends in an ArgumentOutOfRangeException, so a formula with a negative figure in it is unusable there. A plus or minus should be accepted as a sign wherever an operand may begin: at the start, after an opening bracket, after another operator or after another sign. It should apply before multiplication and division. Operands with no operator between them, as in "2(3+4)", currently give a wrong number silently and should raise FormatException instead. Other unsigned expressions must keep their results.

The reverse Polish path treats every plus and minus as an operator between two operands. When the conversion meets one of the four operator characters, it either pushes it or pops stronger and equal operators first, and never asks whether an operand has been read before it. In the evaluator, anything whose first character is not numeric pops two operands. A sign has only one operand, so the second pop indexes an empty list and throws.

Take "-5+3". The minus goes onto an empty stack, 5 is written out, and the plus does not outrank the minus, so the minus is popped. The tokens become 5|-|3|+, and the evaluator fails on the minus with a single operand available. The comment in that branch even names a leading "-5" as such a case, so this is a known limit of the design and not a slip in one condition.

"2*-3" fails slightly differently. The minus does not outrank the multiplication, so the multiplication is popped before its right operand has been read, giving 2|*|3|-. The evaluator then throws on the multiplication. This shows that a sign must not pop anything: the operator beneath it is still waiting for the value the sign belongs to.

The missing piece is one bit of state: whether the next thing to read should be an operand. It is true at the start, stays true after an opening bracket and after a sign, turns true after a binary operator, and turns false after a number or a closing bracket. With operandExpected in place, a plus or minus met while it is true is a sign, and one met while it is false is an addition or subtraction.

The cheapest alternative is to write a zero operand before a leading sign, so that "-5+3" is computed as 0-5+3. That works at the start and after a bracket, but not after an operator: "2*-3" would turn into 2*0-3, which is -3 and wrong. Gluing the sign to the digits is no better. The evaluator recognises operands by a numeric first character, so "-5" would be taken for an operator, and a sign before a bracket would still need separate handling.

So I give signs their own tokens in the separated text, u+ and u-. They cannot be confused with the binary characters, they do not begin with a digit, and they contain no separator, so splitting still works. The evaluator handles them in a branch of their own that takes one operand and puts one result back. The plus sign also gets a token, although it changes no value. With nothing to act on, as in a bare "+", that token fails just as a lone minus sign does.

Precedence needs a third level. verifyOperatorPriority currently lists the four pairs in which multiplication or division beats addition or subtraction, and everything else falls to false. A sign on the stack would happen to be popped correctly through that fallthrough, but I prefer to state the rule. A numeric rank puts signs above multiplication and division, those above addition and subtraction, and the opening bracket at the bottom. The comparison stays strict, so equal operators are still evaluated from left to right.

Ranking the bracket lowest also simplifies the operator branch. Today it has separate cases for an empty stack, for a bracket or weaker operator on top, and for the popping loop, which checks for the bracket again. With the rank, one loop covers all of them: it stops at an empty stack, at a weaker operator or at a bracket, and the new operator is then pushed. For "8-2-1" it still pops the first minus before pushing the second, so the answer is 5 as before.

With the new rules, "-5+3" becomes 5|u-|3|+. The sign turns 5 into -5, the addition gives -2, and the result is the text "-2". "2*-3" becomes 2|3|u-|*, which goes through -3 to "-6". "(-2)*4" gives "-8", because the closing bracket flushes the sign before the multiplication arrives. "2*-3+4" should give "-2", since the plus pops the sign first and the multiplication after it.

The second fault comes from the same missing state. "2(3+4)" converts to 2|3|4|+, which leaves two values, 2 and 7, and the evaluator returns the first one. The caller gets "2" with no hint that an operator was missing. Leaving this alone while adding signs would be worse: "5(-3)" currently subtracts and gives 2, and it would silently become 5 once the minus is read as a sign. Refusing a number or an opening bracket while no operand is expected closes both cases with a FormatException, the type already used for an unexpected character.

That refusal is the only change for input that evaluates today. Where operands are properly separated, a plus or minus in sign position always left one operator more than the operands could feed, so those inputs threw before. Malformed input such as "2+" or "*2" still runs out of operands and raises ArgumentOutOfRangeException, because the pop helper indexes the list exactly as the old lines did.

Two smaller details matter. Negation is written as zero minus the operand instead of the unary minus, so that "-0" comes out as plain zero on any runtime; some format a negative zero as "-0". Operands also stay as text between steps, as they are now, since switching to stored floats could alter the last digits of existing results and nobody is asking for that. A negative intermediate value is safe there, because only tokens, never values on the operand list, are tested for a numeric first character.

The public surface stays as it is. The buy suggestion page and its list service use SystemExpression and ExpressionResault2, and neither changes. I also leave IsExperssion alone. Whether its pattern accepts a sign directly after an operator still has to be checked, and widening a validator would be a separate decision about what users may enter.

Tests should pin "-5+3", "(-2)*4", "2*-3", "8/-2/2" and "--5", expecting "-2", "-8", "-6", "-2" and "5". They should also cover a signed group such as "-(2+3)*2", which gives "-10", along with "2+3*4" and "8-2-1" to guard the rewritten precedence. On the failing side, "2(3+4)", "5(-3)", "(5)3" and "(+)2" should raise FormatException, while a bare "-" should still raise ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * regex, and ExpressionResault2 hands the string to DataTable.Compute. ExpressionResault3 turns
  * infix text into '|'-separated reverse Polish tokens with an operator stack, using
  * verifyOperatorPriority for precedence. CaculateExpression then evaluates those tokens pairwise
- * through calculate. The reverse Polish path accepts only unsigned numbers, + - * / and
- * parentheses, and computes in float.
+ * through calculate, and signs one operand at a time through applySign. The reverse Polish path
+ * accepts numbers, + - * / and parentheses, with a sign allowed wherever an operand may start,
+ * and computes in float.
  */
 namespace CarpaServer.Buy
 {
@@ -32,6 +33,11 @@
 
         public static string SystemExpression = "[b]+[h]+[k]+[m]-[n]-[e]";
 
+        // A sign shares its character with addition or subtraction, so signs get tokens of their own
+        // in the reverse Polish text. They must not start with a digit or contain '|'.
+        private const string PositiveSign = "u+";
+        private const string NegativeSign = "u-";
+
         /// <summary>
         /// Returns whatever DataTable.Compute yields for the expression with an empty filter. Any
         /// exception, such as a syntax error, gives null instead.
@@ -50,6 +56,11 @@
         }
 
         //表达式的逆波兰算法
+        /// <summary>
+        /// Evaluates numbers, + - * /, signs and parentheses, and returns the result as text. An
+        /// unknown character, or two operands with no operator between them, raises
+        /// FormatException.
+        /// </summary>
         public static object ExpressionResault3(string Expression)
         {
             //创建堆栈
@@ -58,6 +69,9 @@
 
             string temp = "";
             string tempoperator;
+            // True while the next thing to read should be an operand, a sign or "(". This is what
+            // tells the sign in "-5" from the subtraction in "8-5".
+            bool operandExpected = true;
             Expression = Expression.Replace(" ", "");//去除表达式中的以个字符
             // Worked example for "2+3*4". The output gets 2|3|4|, and + then * are pushed because
             // * outranks +. The final drain appends *|+, and evaluation gives 3*4=12, then 2+12,
@@ -71,6 +85,7 @@
                 // Digits and decimal points are collected into one operand.
                 if (char.IsNumber(Expression[0]))
                 {
+                    checkOperandPosition(operandExpected);
                     while (char.IsNumber(Expression[0]) || Expression[0] == '.')
                     {
                         temp += Expression[0].ToString();
@@ -84,12 +99,15 @@
                     }
                     // Each output token ends with '|', the separator CaculateExpression splits on.
                     PolandExperssion = PolandExperssion + temp + "|";
+                    operandExpected = false;
 
                 }
                 // The checks below are separate ifs, so one pass may consume a number, a bracket
                 // and an operator in turn; each check tests Length first.
                 if (Expression.Length > 0 && Expression[0].ToString() == "(")
                 {
+                    // An operand is still expected after "(", so operandExpected stays true.
+                    checkOperandPosition(operandExpected);
                     operatorarray.Add("(");
                     Expression = Expression.Substring(1);
                 }
@@ -99,6 +117,8 @@
                 // ArgumentOutOfRangeException.
                 if (Expression.Length > 0 && Expression[0].ToString() == ")")
                 {
+                    // A closed group is a finished operand.
+                    operandExpected = false;
                     while (true)
                     {
                         if (operatorarray[operatorarray.Count - 1].ToString() != "(")
@@ -121,31 +141,26 @@
                 if (Expression.Length > 0 && (Expression[0].ToString() == "*" || Expression[0].ToString() == "/" || Expression[0].ToString() == "+" || Expression[0].ToString() == "-")) //若是运算符时分以下情况分开计算                             
                 {
                     tempoperator = Expression[0].ToString();
-                    if (operatorarray.Count > 0)
-                    {
-                        // Push when the new operator outranks the top or the top is "(". Otherwise
-                        // operators are popped to the output until one is outranked or "(" is reached, then it is pushed.
-                        if (operatorarray[operatorarray.Count - 1].ToString() == "(" || verifyOperatorPriority(tempoperator, operatorarray[operatorarray.Count - 1].ToString()))
-                        {
-                            operatorarray.Add(tempoperator);
-                        }
-                        else
-                        {
-                            // Equal precedence does not count as outranking. So "8-2-1" pops the
-                            // first '-' before pushing the second, giving 8|2|-|1|- and the result
-                            // 5, evaluated left to right.
-                            while (operatorarray.Count > 0 && operatorarray[operatorarray.Count - 1].ToString() != "(" && !verifyOperatorPriority(tempoperator, operatorarray[operatorarray.Count - 1].ToString()))
-                            {
-                                temp = temp + operatorarray[operatorarray.Count - 1].ToString() + "|";
-                                operatorarray.RemoveAt(operatorarray.Count - 1);
-                            }
-                            operatorarray.Add(tempoperator);
-                            PolandExperssion = PolandExperssion + temp;
-                        }
+                    if (operandExpected && (tempoperator == "+" || tempoperator == "-"))
+                    {
+                        // A sign pops nothing, because the operators below it still wait for the
+                        // operand it belongs to. So "2*-3" gives 2|3|u-|* and the result -6.
+                        operatorarray.Add(tempoperator == "-" ? NegativeSign : PositiveSign);
                     }
                     else
                     {
+                        // Operators are popped to the output until one is outranked or "(", which
+                        // ranks lowest, is reached. Equal precedence does not count as outranking.
+                        // So "8-2-1" pops the first '-' before pushing the second, giving
+                        // 8|2|-|1|- and the result 5, evaluated left to right.
+                        while (operatorarray.Count > 0 && !verifyOperatorPriority(tempoperator, operatorarray[operatorarray.Count - 1].ToString()))
+                        {
+                            temp = temp + operatorarray[operatorarray.Count - 1].ToString() + "|";
+                            operatorarray.RemoveAt(operatorarray.Count - 1);
+                        }
                         operatorarray.Add(tempoperator);
+                        PolandExperssion = PolandExperssion + temp;
+                        operandExpected = true;
                     }
                     Expression = Expression.Substring(1);
                 }
@@ -173,8 +188,9 @@
         //求逆波兰中缀表达式的值
         private static string CaculateExpression(string Expression)
         {
-            // Operands are kept as strings on operandarray. Each operator pops the right operand
-            // first, then the left, and pushes the result back as text.
+            // Operands are kept as strings on operandarray. A binary operator pops the right operand
+            // first, then the left; a sign pops a single operand. Either pushes its result back as
+            // text.
             ArrayList operandarray = new ArrayList();
 
             Expression = Expression.Replace(" ", "");//去除表达式中的以个字符
@@ -190,20 +206,23 @@
                 {
                     operandarray.Add(ExpArray[i].ToString());
                 }
+                else if (ExpArray[i] == NegativeSign || ExpArray[i] == PositiveSign)
+                {
+                    operand1 = popOperand(operandarray);
+                    operandarray.Add(applySign(operand1, ExpArray[i]).ToString());
+                }
                 else
                 {
                     // An operator with fewer than two operands on the stack throws
-                    // ArgumentOutOfRangeException. A leading "-5", which becomes 5|-, is one such
-                    // case.
-                    operand2 = (float)Convert.ToDouble(operandarray[operandarray.Count - 1]);
-                    operandarray.RemoveAt(operandarray.Count - 1);
-                    operand1 = (float)Convert.ToDouble(operandarray[operandarray.Count - 1]);
-                    operandarray.RemoveAt(operandarray.Count - 1);
+                    // ArgumentOutOfRangeException. "2+", which becomes 2|+, is one such case.
+                    operand2 = popOperand(operandarray);
+                    operand1 = popOperand(operandarray);
                     operandarray.Add(calculate(operand1, operand2, ExpArray[i]).ToString());
                 }
             }
 
-            // For a well-formed expression exactly one value remains, and it is returned.
+            // Operands without an operator between them were refused during conversion, so exactly
+            // one value remains here, and it is returned.
             return operandarray[0].ToString();
         }
         //计算两个数中缀数值表达式
@@ -222,30 +241,57 @@
             return operand1;
         }
 
+        //计算带正负号的操作数
+        private static float applySign(float operand, string sign)
+        {
+            // Subtracting from zero keeps "-0" from turning into a negative zero.
+            return sign == NegativeSign ? 0 - operand : operand;
+        }
+
+        //取出栈顶的操作数
+        private static float popOperand(ArrayList operandarray)
+        {
+            // An empty stack makes the index -1, which throws ArgumentOutOfRangeException.
+            float operand = (float)Convert.ToDouble(operandarray[operandarray.Count - 1]);
+            operandarray.RemoveAt(operandarray.Count - 1);
+            return operand;
+        }
+
+        //检查当前位置是否允许出现操作数或左括号
+        private static void checkOperandPosition(bool operandExpected)
+        {
+            // Without this, "2(3+4)" would leave two values behind and the first would be returned.
+            if (!operandExpected)
+            {
+                throw new FormatException("Missing operator in expression.");
+            }
+        }
+
         //判断两个操作符的优先级
         private static bool verifyOperatorPriority(string Operator1, string Operator2)
         {
-            // True only when Operator1 is * or / and Operator2 is + or -. Every other pair gives
-            // false, including operators of equal precedence.
-            if (Operator1 == "*" && Operator2 == "+")
-            {
-                return true;
-            }
-            else if (Operator1 == "*" && Operator2 == "-")
-            {
-                return true;
-            }
-            else if (Operator1 == "/" && Operator2 == "+")
-            {
-                return true;
-            }
-            else if (Operator1 == "/" && Operator2 == "-")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            // True only when Operator1 ranks strictly higher. Operators of equal precedence give
+            // false.
+            return operatorRank(Operator1) > operatorRank(Operator2);
+        }
+
+        //操作符的优先级别，数值越大越先计算
+        private static int operatorRank(string operator1)
+        {
+            switch (operator1)
+            {
+                case NegativeSign:
+                case PositiveSign:
+                    return 3;
+                case "*":
+                case "/":
+                    return 2;
+                case "+":
+                case "-":
+                    return 1;
+                default:
+                    // "(" is outranked by every operator, so nothing is popped past it.
+                    return 0;
             }
         }
 
